Server messages carry an expiry date, but nothing in the message class makes use of it. Loading a reply always returns every message it could read, so a notice that lapsed last month comes back alongside one that is still valid, and each caller has to work out the day comparison for itself. Let callers ask a message whether it has expired on a given UTC day, and let them ask for only the unexpired messages when loading. A message should still count as valid on its expiry day. Existing callers must keep getting exactly the list they get today.

XMLMessage has four public fields, id, message, expire and created, and no member that interprets any of them. Load walks the children of the list node and ends each pass with an unconditional messages.Add(message). The expiry date is therefore available to a caller but has no influence on what comes back. Anyone who wants to show only live notices has to filter the list afterwards and decide alone whether the expiry day itself still counts.

That last decision is the easy one to get wrong. If expire holds a date without a time, which is probably how the parser stores it, comparing it with a full DateTime.UtcNow makes a message lapse just after midnight on the very day it is supposed to be valid. Comparing it with local time shifts the boundary by the machine's offset. I want that rule written once, next to the field it concerns, so I give the message an IsExpired method that takes the UTC day and returns expire < utcDay.Date. The strict comparison keeps the message valid through its expiry day, and taking .Date means a caller can hand in a full UTC time without changing the answer.

I pass the day in instead of reading the clock inside IsExpired for two reasons. A caller may prefer another notion of today, for instance a date taken from a server reply, and a test can pin the boundary without depending on when it runs. The method does not convert time zones, so its comment says that the argument is a UTC day. It also says that a message whose expire was never set counts as expired, because the default DateTime lies before any real day.

For loading, I add a second form of Load with a skipExpired argument and let the existing one-argument form call it with false. Filtering in the existing form would be shorter, but it would change results for callers that never asked for it. The program sorts a list of XMLMessage by id, for example, and probably expects every message that was read to be there. With false, the condition in front of the Add is always true, so the list keeps its contents and its order.

The new form reads DateTime.UtcNow.Date once, before the loop, and judges every entry against that value. Calling the clock for each entry would let a load that straddles midnight treat two messages with the same expiry differently. It is a small matter, but a single local variable removes it.

I place the check at the very end of the pass instead of jumping ahead as soon as the expiry is known. Load is documented as ending silently at the first failure and returning what it has read so far. If expired entries were abandoned halfway, a bad creation date in an expired message would stop one form of Load and not the other. With the check at the Add, both forms read the same entries and stop at the same place, and the only difference is which of the completed messages are kept. Making the loop survive a damaged entry would be a separate decision, and I leave that alone.

Take a reply with two well-formed messages, id 1 expiring on 2025-03-09 and id 2 expiring on 2025-03-10, loaded while the UTC day is 2025-03-10. Today Load(xml) returns both, and it still does. Load(xml, true) returns only id 2: for id 1 the expiry is before the current day, while for id 2 the two are equal and the strict comparison is false. One day later the same call returns an empty list.

A test should pin IsExpired for the day before, the day of and the day after the expiry, including a late time on the expiry day, which must still give false. For Load, one message far in the past and one far in the future are enough to show that the one-argument form returns both in document order and that skipping returns only the later one. A malformed entry placed between two future messages should make both forms return just the first.

@@ -144,6 +144,10 @@
 
     }
 
+    /// <summary>
+    /// Holds one server message. The expire field is a UTC date with no time, and it names the last
+    /// day on which the message is still valid.
+    /// </summary>
     class XMLMessage
     {
         public int id;
@@ -152,12 +156,32 @@
         public DateTime created;
 
         /// <summary>
+        /// Tells whether the message has expired on the given UTC day. Any time of day in the
+        /// argument is ignored, and no time zone conversion is made. A message is not expired on
+        /// its expire date itself. One whose expire was never set counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime utcDay)
+        {
+            return expire < utcDay.Date;
+        }
+
+        /// <summary>
         /// Each child of the selected list node becomes one message, and its text is Base64-decoded
         /// as UTF-8. Any failure, such as a missing node, a bad number, bad Base64 or a bad date,
         /// ends the loop silently. The result then holds only the messages already read and may be
-        /// empty.
+        /// empty. Expired messages are included.
         /// </summary>
         public static List<XMLMessage> Load(string xml)
+        {
+            return Load(xml, false);
+        }
+
+        /// <summary>
+        /// Reads the messages in the same way as the form above. When skipExpired is true, messages
+        /// that have expired on the current UTC day are left out of the result, and the others keep
+        /// their order.
+        /// </summary>
+        public static List<XMLMessage> Load(string xml, bool skipExpired)
         {
             List<XMLMessage> messages = new List<XMLMessage>();
 
@@ -167,6 +191,9 @@
                 doc.LoadXml(xml);
 
                 XmlNode node;
+                // Taken once, so that every message is judged against the same day even when the
+                // loop runs across midnight.
+                DateTime today = DateTime.UtcNow.Date;
                 node = doc.SelectSingleNode(string.jix());
                 foreach (XmlNode n in node.ChildNodes)
                 {
@@ -187,7 +214,10 @@
                         message.created = DateTime.SpecifyKind(DateTime.Parse(node.InnerText, CultureInfo.InvariantCulture), DateTimeKind.Utc).Date;
                     else
                         message.created = DateTime.Now;
-                    messages.Add(message);
+                    // The check comes last, so an expired message is still read in full and a
+                    // malformed one ends the loop with or without skipExpired.
+                    if (!skipExpired || !message.IsExpired(today))
+                        messages.Add(message);
                 }
             }
             catch
